A setup row whose parameter has no value shows the generic undefined text. The only exception is the calibrator level, which shows an auto-detect text because its parameter name is hard-wired into the row's drawing code. A page that wants something more helpful for another undefined parameter, such as a hint that the value is found automatically, cannot ask for it. Let the code that builds a row choose which localized text stands for an undefined value. Rows that choose nothing must keep showing exactly what they show today, including the calibrator level.

When the bound parameter is undefined, the row picks between two localized texts. It compares the parameter name with "CalibrationCalibratorLevel" and, on an exact match, asks the localization manager for "GUI.Calibration.AutoDetect". Every other name gets "GUI.Undefined". The decision sits entirely inside the drawing code, so the page that creates the row has no say in it.

That one comparison shows the need already exists: at least one row had to say something better than the generic text. The next one would need another name added to the same condition, and a general-purpose row would slowly collect knowledge about particular pages. The match is also exact, so a name that carries a suffix falls through to the generic text. Pages do bind rows to names built from a base and a channel suffix, as they do with "TransducerId", which makes a growing list of names an even poorer fit.

I want the choice to be a property of the row, next to FullDateTimeSetup, which is likewise a per-row setting held in a private field. The property is called UndefinedTextId and holds a localization id, not a finished string. The present code resolves its texts through model.Localization.GetString at the moment it draws, and keeping an id preserves that. A finished string would be frozen in whatever language was active when the page set it, and each page would have to set it again after a language change.

The existing name rule stays as the fallback instead of being turned into a setting on the calibrator level row. Removing it would mean finding every page that shows that parameter and giving each one the id, and any page I missed would quietly change its text. So I move the rule into a small private method, GetUndefinedTextId, which returns the row's own id if there is one, then the auto-detect id for the exact calibrator name, then the generic id. An explicit choice has to win over the name rule, because otherwise the setting would have no effect on that one parameter and nothing would explain why.

Take a row bound to an undefined parameter named "TransducerId". Under the present lines the comparison fails and the row shows the text for "GUI.Undefined". With UndefinedTextId set to "GUI.Calibration.AutoDetect", the new method returns that id and the row shows the auto-detect text. If the property is left alone, the field is null, the name comparison fails as before, and the result is still "GUI.Undefined". An undefined "CalibrationCalibratorLevel" with no id set still gives "GUI.Calibration.AutoDetect".

Timing matters, because a page may set the id before or after the row has a parameter. Rows can be created from just a name and bound later, so the setter must cope with an empty slot. It stores the id and redraws only if the parameters array exists and its first slot is filled; an unbound row simply uses the id when it is next drawn. A row that is already bound updates at once, so the order in which a page sets things up does not leave an old text on screen. If the parameter has a value, the redraw never reaches the undefined branch and the id changes nothing.

Null and the empty string both mean that the row has no text of its own. This gives callers a simple way back to the standard text, and it avoids asking the localization manager for an empty id. An id that does not exist in the resources goes to GetString like any other; I add no check for that, since the two fixed ids are not checked either. I also leave the row's XML layout alone, because that is a stored format and this choice belongs to the code that builds the page.

Tests should pin down the order of precedence: no id with an ordinary name, no id with the calibrator name, and an explicit id with each of the two. One more case should set the id on a bound, undefined row and expect the value text to change without any other call, then set it to null and expect the standard text back. A last case should set the id on a row with an empty slot and check that nothing is thrown.

@@ -43,6 +43,10 @@
         /// </summary>
         protected bool                          connected;
         private bool                            fullDateTimeSetup = false;
+        /// <summary>
+        /// Null or empty while the row uses the standard texts for an undefined parameter.
+        /// </summary>
+        private string                          undefinedTextId = null;
 
         /// <summary>
         /// Drop-down contents rebuilt by RefreshEnumList. They are replaced by a fresh one-entry
@@ -282,6 +286,27 @@
         }
 
 
+        /// <summary>
+        /// Localization id of the text this row shows while its parameter is undefined. Null or
+        /// empty, the default, keeps the standard texts. The setter redraws a bound row at once.
+        /// </summary>
+        public string UndefinedTextId
+        {
+            get
+            {
+                return undefinedTextId;
+            }
+            set
+            {
+                undefinedTextId = value;
+                // Slot 0 is empty until a parameter is bound. The id is then used by the next draw.
+                if (parameters != null && parameters[0] != null)
+                {
+                    UpdateValue(0);
+                }
+            }
+        }
+
         public bool FullDateTimeSetup
         {
             get
@@ -382,16 +407,7 @@
                     {
                         if (parameter.Undefined)
                         {
-                            // This one parameter shows an auto-detect text instead of the generic
-                            // undefined text.
-                            if (parameter.Name == "CalibrationCalibratorLevel")
-                            {
-                                result      =    model.Localization.GetString("GUI.Calibration.AutoDetect");
-                            }
-                            else
-                            {
-                                result      =   model.Localization.GetString("GUI.Undefined");
-                            }
+                            result          =   model.Localization.GetString(GetUndefinedTextId(parameter));
                         }
                         else
                         {
@@ -482,6 +498,22 @@
         }
 
         /// <summary>
+        /// Returns the localization id of the text for an undefined parameter. The row's own
+        /// UndefinedTextId comes first. Without one, the calibrator level gets an auto-detect text
+        /// and every other parameter gets the generic undefined text.
+        /// </summary>
+        private string GetUndefinedTextId(IParameter parameter)
+        {
+            if (!String.IsNullOrEmpty(undefinedTextId))
+                return undefinedTextId;
+
+            if (parameter.Name == "CalibrationCalibratorLevel")
+                return "GUI.Calibration.AutoDetect";
+
+            return "GUI.Undefined";
+        }
+
+        /// <summary>
         /// Sets the unit label from the output unit, or clears it when there is no unit text.
         /// </summary>
         public override void UpdateUnit(int index)
